Restoring saved tab groups brings the documents back into their groups, but not the one the user was working in. Nothing about the active document is saved, so whichever document happens to be opened last ends up in front, and the user has to hunt for their place again on every restore. Please make a restore finish with the document that was active at save time in front. State saved before this exists must still load as it does today, and if that document can no longer be reopened, the restore should simply end as it does now.

What gets saved today is the layout and the list of documents. `persistTabGroups` stores the horizontal flag on `mgrPers`, adds the node key of each hosted document to its group's `ApplicationArrayList`, and writes the whole object under "tabManagerPersistence". Nothing in that says which document had the focus. The restore reopens documents group by group and stops once the last group is counted, so the active window is simply a side effect of opening order.

Take two groups, the first holding keys A and B, the second C and D, with B active when the state is saved. Under the present lines the saved lists are A, B and C, D, and the restore opens them in that order and ends. D is then most likely in front, since a newly opened child window normally takes activation. With the new lines the save also records "B", and once all groups are rebuilt the child whose current node has key B is activated. The groups and their contents come out the same; only the window in front differs.

I want to record the active key at the spot where a document's key is added to its group, not in a separate pass. That spot is reached only for a document with a non-empty key that the current host is hosting, so the recorded key is always one that is also in the saved lists. If the active child is some other kind of window, nothing is recorded and the value stays an empty string, which the restore reads as "leave things as they are".

To tell whether a child is active I can stay with plain Windows Forms: a child form knows its `MdiParent`, and the parent knows its `ActiveMdiChild`. Comparing the two needs nothing from the tab manager beyond the `MdiChildren` collection. A child without a parent counts as not active, so the check cannot fail on a form that is being detached.

For storage, the obvious alternative is another member on `TabManagerPersistence`. I prefer not to do that, because it is serialized in binary form and existing files hold its current shape; changing it risks trouble with state users already have. A second named entry in the same serializer leaves "tabManagerPersistence" exactly as it is. A file saved earlier has no such entry, and I expect `DeserializeObject` to give null for a missing name, which is worth confirming with an old file. The `as string` conversion and the null check in the activation helper then turn that into no action.

I write the entry on every save, even when it is empty. If I skipped it when no document is active, a key from an earlier save could survive in the same file, should the serializer keep entries it was not given again. A later restore would then jump to a document that was not active at the last save. Writing an empty string rules that out whatever the serializer does with old entries.

On the restore side, activation has to come after the loop over the groups. Doing it while documents are still being opened would be undone by the next one that opens, and it would also disturb group creation, which probably acts on the window that is active at that moment. After the loop every document that could be found is open, so one search through `MdiChildren` is enough. The helper returns right after `Activate`, so it never continues enumerating a collection that activation might reorder.

If the saved document no longer exists in the tree, no child will match its key and the helper falls through without touching anything, so the last opened document stays in front as it does now. One limit remains: should the same node be open in two windows, both carry the same key, and the first match wins. That still shows the right document, only perhaps in the other group. Telling them apart would require saving a position as well, which seems too much for what it gains.

Callers need no change. `FormMain` passes its `TabbedMDIManager` to both methods, and neither signature moves. What they will notice is the different window in front after a restore and one more entry in the saved file. The summaries of both methods should say so, since the first spells out what is written and under which name.

A test should save two groups with a document in the first one active, restore, and check that this document is the active child while group membership is unchanged. Further cases worth pinning down are a file without the new entry, an active window that is not a document, and an active document whose node has since disappeared. In all three the restore should complete and leave the last opened document in front. Saving once with an active document and again without one should leave an empty entry.

@@ -35,9 +35,17 @@
 		}
 
 		/// <summary>
+		/// Name of the entry holding the node key of the document that was active when the tab
+		/// groups were saved. It is kept apart from "tabManagerPersistence" so that files
+		/// written without it can still be read.
+		/// </summary>
+		private const string ActiveDocumentEntry = "tabManagerActiveDocument";
+
+		/// <summary>
 		/// Writes one entry per tab group host, in TabGroupHosts order, holding its dimension and
 		/// the node keys of the documents it hosts. The result goes to a binary file in the
-		/// persistence folder under "tabManagerPersistence".
+		/// persistence folder under "tabManagerPersistence". The node key of the active document
+		/// is written next to it, or an empty string if no saved document is active.
 		/// </summary>
 		public void persistTabGroups(Syncfusion.Windows.Forms.Tools.TabbedMDIManager tabManager) {
 			string directory=System.IO.Path.Combine(this.Directory, "TouchType5Persistence");
@@ -52,6 +60,9 @@
 			// store flags
 			TabManagerPersistence mgrPers = new TabManagerPersistence();
 			mgrPers.HorizontalGroup = tabManager.Horizontal;
+
+			// stays empty if the active window is not one of the saved documents
+			string activeDocumentKey = "";
 			
 			// iterate of all available tab groups
 			int count = 0;
@@ -76,6 +87,9 @@
 								if ( node.Key.Length > 0 ) {
 									// add persistence data
 									tMgrPers.ApplicationArrayList.Add ( node.Key.ToString() );
+									if ( isActiveMdiChild(mdiChild) ) {
+										activeDocumentKey = node.Key.ToString();
+									}
 									documentCount++;
 								}
 							}
@@ -86,12 +100,16 @@
 			}
 			mgrPers.TabbedGroupPersistence = tabGroups;
 			serializer.SerializeObject("tabManagerPersistence", mgrPers);
+			// always written, so that no key of an earlier save is left behind
+			serializer.SerializeObject(ActiveDocumentEntry, activeDocumentKey);
 			serializer.PersistNow();
 		}
 
 		/// <summary>
 		/// Reopens saved documents group by group. For every group after the first, a new
 		/// horizontal or vertical group is created right after that group's first document opens.
+		/// Finally the document that was active when the groups were saved is activated again, if
+		/// it is known and open.
 		/// </summary>
 		public void dePersistTabGroups( FormMain formMain, Syncfusion.Windows.Forms.Tools.TabbedMDIManager tabManager) {
 			string directory=System.IO.Path.Combine(this.Directory, "TouchType5Persistence");
@@ -124,6 +142,37 @@
 						}
 						tabGroupCount++;
 					}
+					// Opening a document changes the active window, so this has to come last.
+					string activeDocumentKey = serializer.DeserializeObject(ActiveDocumentEntry) as string;
+					activateDocument(tabManager, activeDocumentKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given form is the active child of its MDI parent.
+		/// </summary>
+		private bool isActiveMdiChild( Form mdiChild ) {
+			Form mdiParent = mdiChild.MdiParent;
+			return mdiParent != null && mdiParent.ActiveMdiChild == mdiChild;
+		}
+
+		/// <summary>
+		/// Activates the first open document whose current node has the given key. Does nothing if
+		/// the key is null or empty, or if no open document matches.
+		/// </summary>
+		private void activateDocument( Syncfusion.Windows.Forms.Tools.TabbedMDIManager tabManager, string nodeKey ) {
+			if ( nodeKey == null || nodeKey.Length == 0 ) {
+				return;
+			}
+			foreach ( Form mdiChild in tabManager.MdiChildren ) {
+				FormMDIDocument mdiDoc = mdiChild as FormMDIDocument;
+				if ( mdiDoc == null || mdiDoc.CurrentNode == null ) {
+					continue;
+				}
+				if ( mdiDoc.CurrentNode.Key == nodeKey ) {
+					mdiChild.Activate();
+					return;
 				}
 			}
 		}
